Once the preview of K7 sheets is being built, the user cannot stop it. The print options form gives no hint how far it has got, and its options stay editable while the worker reads them. Pressing Cancel closes the form under the running build, which later still commits the options and opens the preview. We want Cancel to stop the build and keep the form open, with nothing committed or previewed. Closing the window should stop the build first, then close as usual. Options should be locked meanwhile, and the title bar should show progress.

The preview button saves the controls, validates, creates a LengthyOperation, and awaits CreateReport on a thread pool thread. While that await is pending the form stays responsive, which is intended, but nothing in the form knows what to do with the input it can still receive. The only state that marks a running build is _lengthyOp, and the only code that looks at it is the check against a second click.

The cancel button shows the gap best. Its handler is a bare Close(), whether or not a build is running. Closing goes through FormClosing, which calls SaveForm and then possibly asks about unsaved changes. The worker is not told anything. When it finishes, the code after the await carries on as if nothing had happened: if no error was recorded, it calls CommitChanges and launches the preview for a form the user has already dismissed.

There is a second problem in the same stretch. The check on _lengthyOp comes after SaveForm and ValidateInput, so a refused second click has already written the controls into _dp. CreateReport reads that same _dp for every K7ReportingData and again in PrintK7. With three sheets, ticking a column off and clicking again while sheet two is prepared can give sheet one the old option and sheet three the new one. Closing during the build writes through the same SaveForm call.

So I want the build to be a proper state of the form with a clear start and end. The setup and teardown move into one method that creates the cancellation source, opens the progress window, locks the inputs, awaits the worker, and undoes all of it in a finally block. Today the closing of _lengthyOp is written twice, once on the normal path and once in the catch block; with the finally, both paths share it and the catch block only records the exception.

I use a CancellationTokenSource from the standard library and let the worker look at the token between sheets. A plain return is enough there; throwing an OperationCanceledException would land in the existing catch block and be reported as an error, although the user asked for the stop. The caller learns about the stop from the method's bool result, taken on the UI thread after the await. That also covers a cancel that arrives after the last check in the worker.

The limit of this is PrintK7 itself. It is one call without any token, so a cancel during that phase takes effect only when it returns. The result is then dropped, and the title says that the stop is under way in the meantime. I prefer that to abandoning the task, because a worker left running would still read _dp and _cp while the user edits again.

Locking the inputs is the alternative to copying _dp and _cp for each build. Copies would protect the worker, but the user could still change controls and switch the mode during the build, and CommitChanges would then have to separate printed values from newer ones. With the controls disabled, what was saved before the build is what gets printed and committed. The cancel and preview buttons stay out of the lock, so the cancel button remains usable and a second preview click still gets its message.

The lock has one trap. SetTextToPrintMode uses the enabled state of the Zuschlag box to tell which mode was active, and in cost mode that box is deliberately disabled. Re-enabling everything afterwards would break this. I therefore record only the controls that are enabled when the build starts and re-enable exactly those. The other mode radio is reached through the shared parent of the radio group. As SaveForm probably reads enabled states as well, it must not run during the lock; this is another reason for the running-build check to come first in the preview handler and in FormClosing.

Cancel button and window close get different meanings during a build. The button stops the build and leaves the form open, so the user can correct an option and try again. I also reset DialogResult there, because the button may have a dialog result assigned in the designer, and a modal form would then close in spite of the handler. Closing the window sets a flag, requests the stop, and refuses the closing for the moment. When the build has wound down, the preview handler calls Close() itself and the normal question about unsaved changes follows.

Refusing the close applies to every close reason, so a program exit during a build is also held back until the user repeats it. I accept this because the existing question can already refuse a close through its Cancel answer, and the wait normally lasts no longer than one sheet or the final report call.

For progress I use Progress<int>, created on the UI thread so that its callback is posted back there. Take three sheets in price mode: the title is "Preiskalkulation drucken - 3 K7 - Blätter" today and stays so for the whole build. With the change, the second sheet adds " - Blatt 2 von 3 wird aufbereitet", and the value 4 after the loop adds " - Bericht wird erstellt". An empty collection reports 1, which is greater than 0, and goes straight to the last text. A callback that arrives after the end or after a cancel is ignored.

Now suppose the user presses Cancel while sheet two of those three is prepared. Under the present code the form closes, the worker goes on to sheet three and PrintK7, and a clean result is committed and previewed. With the change, the worker finishes sheet two, sees the request before sheet three, and returns with _report still null. The options are unlocked, the title returns to its normal text, and neither CommitChanges nor the preview runs. Errors recorded by a stopped build are not shown either, since its result is discarded; an exception is still reported.

A build that nobody interrupts should behave as before: the same error reports, the same commit, the same preview, and the progress window gone before either. Constructor and form lifetime are untouched, so the main form, which passes Dc, the selected sheets, the stored parameters and the print header, needs no change. The existing sheet test that opens this form from the menu and compares the preview text should likewise keep its result.

Tests should pin down that cancelling during a build of several sheets leaves the form open, the project configuration unchanged and no preview launched. Closing the window in the same situation should end with the form closed, again without a preview. A third case belongs to cost mode: after a stopped build the Zuschlag box must still be checked and disabled, and switching to price mode must bring back the user's own choice.

@@ -3,9 +3,12 @@
  * worker thread and open its preview. The controls edit working copies (_dp, _cp), while _dpOrg
  * and _headerOriginal hold the last committed state; IsDirty compares the two sets. Load switches
  * the labels to the print mode and then fills the controls; the preview button saves the controls
- * into _dp, validates, runs CreateReport in the background, then commits and previews. Closing
- * saves the controls again and asks whether to commit if anything differs. In cost mode the "Summe
- * Zuschlag" box is forced on, so the price-mode choice is kept separately in
+ * into _dp, validates, runs CreateReport in the background, then commits and previews. While the
+ * report is being built the option controls are locked and the title bar shows the progress; the
+ * cancel button then stops the build and keeps the form open, and closing the window stops the
+ * build first and closes the form afterwards. A stopped build is neither committed nor previewed.
+ * Closing saves the controls again and asks whether to commit if anything differs. In cost mode
+ * the "Summe Zuschlag" box is forced on, so the price-mode choice is kept separately in
  * _pricePrintSumZuschlag.
  */
 #nullable enable
@@ -13,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using LanbeVio;
@@ -47,6 +51,21 @@
         /// refused while it is set.
         /// </summary>
         private LengthyOperation? _lengthyOp;
+        /// <summary>
+        /// Non-null only while a report is being built. Used on the UI thread only; the worker
+        /// just gets the token.
+        /// </summary>
+        private CancellationTokenSource? _cancelBuild;
+        /// <summary>
+        /// Set when the user closes the window during a build; the form then closes itself as
+        /// soon as the worker has stopped.
+        /// </summary>
+        private bool _closeAfterBuild;
+        /// <summary>
+        /// The controls disabled by LockInputs. Controls that were disabled before are not
+        /// contained, so UnlockInputs does not enable them by mistake.
+        /// </summary>
+        private List<Control> _lockedInputs = [];
         private List<K7ReportingData> _printData = null!;
         private readonly CalcPrintHeaderData _cp;             // header info of current file
         private readonly CalcPrintHeaderData _headerOriginal;
@@ -215,12 +234,31 @@
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            // During a build the button stops the build only; the form stays open so that the
+            // options can be changed and the print retried.
+            if (_cancelBuild != null)
+            {
+                // A dialog result assigned by the button would close a modal form all the same.
+                DialogResult = DialogResult.None;
+                RequestBuildStop();
+                return;
+            }
+
             Close();
         }
 
         private async void buttonPdf_Click(object sender, EventArgs e)
         {
+            // Guards against starting a second build while one is still running. Checked before
+            // SaveForm, because the worker is reading _dp and _cp.
+            if (_lengthyOp != null)
+            {
+                FormUtils.ShowMessageBoxError(AVAKalkulation.Properties.Resources.FormK7PrintProtokoll_PrintOperationAlreadyInProgress);
+                return;
+            }
+
             AvaError ae = new(AVAKalkulation.Properties.Resources.FormK7PrintProtokoll_PrintoperationTitle);
+            bool stopped = false;
             try
             {
                 SaveForm();
@@ -229,40 +267,144 @@
                     return;
                 }
 
-                // Guards against starting a second build while one is still running.
-                if (_lengthyOp != null)
-                {
-                    FormUtils.ShowMessageBoxError(AVAKalkulation.Properties.Resources.FormK7PrintProtokoll_PrintOperationAlreadyInProgress);
-                    return;
-                }
-
-                _lengthyOp = new LengthyOperation(Dc, ae, "");
+                stopped = !await BuildReportAsync(ae);
+
+                // ShowReportWhenError returns true only when no error was recorded, so changes are
+                // committed and the preview opened only for a complete and successful build.
+                if (!stopped &&
+                    ae.ShowReportWhenError(Dc, AVAKalkulation.Properties.Resources.FormK7PrintProtokoll_PrintoperationError, false))
+                {
+                    CommitChanges(ae);
+                    ReportHandler.LaunchReportPreview(Dc, _report!, "K7");
+                }
+            }
+            catch (Exception ex)
+            {
+                ae.OnError(ex, "", true);
+            }
+
+            // Shows errors recorded by the catch block. What a stopped build has recorded is
+            // dropped together with its result.
+            if (!stopped)
+            {
+                ae.ShowReportWhenError(Dc, AVAKalkulation.Properties.Resources.FormK7PrintProtokoll_PrintoperationError, false);
+            }
+
+            // Makes up for the closing that was refused while the worker was running.
+            if (_closeAfterBuild)
+            {
+                _closeAfterBuild = false;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Builds the report on a worker thread while the option controls are locked. Returns
+        /// false when the user has stopped the build; exceptions of the worker are passed on.
+        /// </summary>
+        private async Task<bool> BuildReportAsync(AvaError ae)
+        {
+            using CancellationTokenSource cancelSource = new();
+            CancellationToken token = cancelSource.Token;
+            // Created on the UI thread, so ShowBuildProgress is called there as well.
+            IProgress<int> progress = new Progress<int>(ShowBuildProgress);
+
+            _lengthyOp = new LengthyOperation(Dc, ae, "");
+            _cancelBuild = cancelSource;
+            try
+            {
+                LockInputs();
                 _lengthyOp.Show();
                 // CreateReport runs on a thread pool thread so the form stays responsive; the code
                 // after await runs back on the UI thread.
-                await Task.Run(() => CreateReport(ae));
+                await Task.Run(() => CreateReport(ae, token, progress));
+
+                // Also false if the stop was requested too late for the worker to notice.
+                return !cancelSource.IsCancellationRequested;
+            }
+            finally
+            {
+                // Clears both markers on every path, so printing can be retried.
                 _lengthyOp.Close();
                 _lengthyOp = null;
-
-                // Returns true only when no error was recorded, so changes are committed and the
-                // preview opened only for a successful build.
-                if (ae.ShowReportWhenError(Dc, AVAKalkulation.Properties.Resources.FormK7PrintProtokoll_PrintoperationError, false))
-                {
-                    CommitChanges(ae);
-                    ReportHandler.LaunchReportPreview(Dc, _report!, "K7");
-                }
-            }
-            catch (Exception ex)
-            {
-                // Closes the progress window if the exception came before it was closed, and
-                // clears the guard so printing can be retried.
-                _lengthyOp?.Close();
-                _lengthyOp = null;
-                ae.OnError(ex, "", true);
-            }
-
-            // Shows errors recorded by the catch block.
-            ae.ShowReportWhenError(Dc, AVAKalkulation.Properties.Resources.FormK7PrintProtokoll_PrintoperationError, false);
+                _cancelBuild = null;
+                UnlockInputs();
+                SetTitle("");
+            }
+        }
+
+        /// <summary>
+        /// Asks the worker to stop. It does so before the next sheet; the final report call
+        /// cannot be interrupted, its result is dropped instead.
+        /// </summary>
+        private void RequestBuildStop()
+        {
+            _cancelBuild?.Cancel();
+            SetTitle(" - Abbruch läuft");
+        }
+
+        /// <summary>
+        /// Shows the 1-based number of the sheet being prepared; a number behind the last sheet
+        /// stands for the final report call.
+        /// </summary>
+        private void ShowBuildProgress(int sheetNumber)
+        {
+            // A late message must not overwrite the normal title or the stop notice.
+            if (_cancelBuild == null || _cancelBuild.IsCancellationRequested)
+            {
+                return;
+            }
+
+            SetTitle(sheetNumber <= _k7Data.Count
+                ? $" - Blatt {sheetNumber} von {_k7Data.Count} wird aufbereitet"
+                : " - Bericht wird erstellt");
+        }
+
+        private void SetTitle(string buildState)
+        {
+            string mode = radioButtonKostenkalkulation.Checked
+                ? "Kostenkalkulation drucken"
+                : "Preiskalkulation drucken";
+            Text = mode + _titleSuffix + buildState;
+        }
+
+        private void LockInputs()
+        {
+            // Both mode radios share one parent, otherwise they would not exclude each other.
+            Control[] inputs =
+            [
+                .. radioButtonKostenkalkulation.Parent!.Controls.OfType<RadioButton>(),
+                checkBoxPrintPosnumberInTitle,
+                checkBoxPrintPosnumberInSumLine,
+                checkBoxPrintAsEinheitsmengenAusdruck,
+                checkBoxPrintSumZuschlag,
+                checkBoxPrintColAnsatz,
+                checkBoxPrintColPreis,
+                checkBoxPrintColPreisanteile,
+                checkBoxPrintColPreisEh,
+                checkBoxPrintColZuschlag,
+                _headerControl,
+                _tabFormatCalcK7,
+                tabSeitenformat
+            ];
+
+            // The enabled state of the Zuschlag and Einheitsmengen boxes carries a meaning, so
+            // only controls that are enabled now may be enabled again later.
+            _lockedInputs = inputs.Where(x => x.Enabled).ToList();
+            foreach (Control input in _lockedInputs)
+            {
+                input.Enabled = false;
+            }
+        }
+
+        private void UnlockInputs()
+        {
+            foreach (Control input in _lockedInputs)
+            {
+                input.Enabled = true;
+            }
+
+            _lockedInputs = [];
         }
 
         private bool ValidateInput()
@@ -286,21 +428,47 @@
         }
 
         /// <summary>
-        ///     Concrete worker method for print operation
-        /// </summary>
-        private void CreateReport(AvaError ae)
-        {
+        ///     Concrete worker method for print operation. Leaves _report null when it is stopped
+        ///     before the final report call.
+        /// </summary>
+        private void CreateReport(AvaError ae, CancellationToken token, IProgress<int> progress)
+        {
+            _report = null;
             _printData = [];
             foreach (K7Data k7 in _k7Data)
             {
+                // A plain return, because a stop wanted by the user is not an error to report.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                progress.Report(_printData.Count + 1);
                 _printData.Add(new K7ReportingData(k7, _dp, Dc));
             }
 
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // All sheets are prepared, so this number lies behind the last sheet.
+            progress.Report(_printData.Count + 1);
             _report = ReportHandlerExtend.PrintK7(_printData, Dc, _dp, ae, _cp);
         }
 
         private void FormK7PrintProtokoll_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The worker still reads _dp and _cp, so nothing may be saved now. The build is stopped
+            // and buttonPdf_Click closes the form once the worker has returned.
+            if (_cancelBuild != null)
+            {
+                _closeAfterBuild = true;
+                RequestBuildStop();
+                e.Cancel = true;
+                return;
+            }
+
             // Controls must be copied into _dp first, or IsDirty would miss edits made since the
             // last print.
             SaveForm();
@@ -338,11 +506,12 @@
 
         private void SetTextToPrintMode()
         {
+            SetTitle("");
+
             // The enabled state of the Zuschlag box marks which mode was active before: disabled
             // means cost mode.
             if (radioButtonKostenkalkulation.Checked)
             {
-                Text = "Kostenkalkulation drucken" + _titleSuffix;
                 checkBoxPrintColPreis.Text = "Kosten";
                 checkBoxPrintColPreisanteile.Text = "Kostenanteile";
                 checkBoxPrintColPreisEh.Text = "Kosten / Einheit";
@@ -358,7 +527,6 @@
             }
             else
             {
-                Text = "Preiskalkulation drucken" + _titleSuffix;
                 checkBoxPrintColPreis.Text = "Preis";
                 checkBoxPrintColPreisanteile.Text = "Preisanteile";
                 checkBoxPrintColPreisEh.Text = "Preis / Einheit";
